Open-service activity requests lose track of who asked. If a second request goes out before the first is answered, the first caller's close callback is replaced, so both replies use the second one. A caller also cannot find out that its request failed: a refusal or an unexpected result is only logged, and an empty payload or unrecognised reply code passes silently. Each request should keep its own callback until its reply arrives, and callers who want it should be told that no activity data came and why. Existing calls must keep working unchanged.

RequestOpenServiceActivity writes the caller's callback into the field OpenServiceCloseCallBack and then sends. OnResp_OpenServiceActivity reads that field only when a reply arrives, and passes whatever it holds to ActivityGiftWeekBiz. Between those two moments the field belongs to nobody in particular, so any other request can change it. The header comment even admits that a later request replaces the callback of an earlier one still waiting.

Take two requests in a row, the first with a callback A and the second with B, both answered by an OpenService reply whose result is OpOk. Under the present lines the field holds B by the time the first reply is handled, so both business objects are built with B and A is never passed on. It is worse if the second request passes null: then A is lost and nothing takes its place. That is realistic, because MainStage requests the list with null, so a request from there can wipe the callback of another part of the program that is still waiting.

The second gap is failure. When the payload is non-empty but the activity is not OpenService or the result is not OpOk, the handler logs an error and stops. InCodes.OpNg does the same. An empty _jdata does nothing at all, and any other reply code falls out of the switch. In none of these cases does the caller hear anything, so a screen that waits for the list cannot tell a refusal from a slow reply.

Both gaps have the same root: the handler has no notion of the request it is answering. I therefore let each send carry its own callbacks. The handler passed to ProtoSender.Send_OpenServiceActivity becomes a lambda that captures callBack and failCallBack and forwards them with the received message. The field then has no purpose and goes. With the example above, the first reply builds its object with A and the second with B, whichever order they arrive in.

A queue of pending callbacks would be the other obvious route, but it only works if replies come back strictly in order and every send gets exactly one reply, and nothing here promises either. Capturing needs no such assumption. It does rest on ProtoSender running, for each reply, the delegate given with that particular send. The handler's ProtoSend parameter suggests that it does, but this still has to be checked, together with whether the sender ever compares handlers for equality, since each request now supplies a fresh delegate.

For failures I add a second form of RequestOpenServiceActivity that takes a fail callback, instead of widening the existing method. ActivityModel implements IActivityModel, which probably declares the existing signature, and an extra optional parameter would no longer match it. The existing form stays and forwards with a null fail callback. A call with the single argument null still binds to it, because the new form requires both arguments. Running the close callback on failure would be wrong: it is meant for the gift-week object, whose constructor names it as a window-closing callback, and existing callers would suddenly see it fire without a window.

The fail callback receives an OpenServiceFailReason rather than text, so that callers can branch without comparing strings. Refused stands for OpNg, EmptyReply for a missing payload, WrongResult for a reply that names another activity or result, and UnknownCode for any other reply code. For example, a payload with _activity "OpenService" and _result "OpNg2" logs the same error as before and then reports WrongResult; today it only logs. An empty _jdata today ends in silence and will report EmptyReply. The two log messages keep their text, and the formerly silent cases stay out of the log, so a caller that passes no fail callback notices no difference on failure.

There are limits I leave alone. A payload that LitJson cannot parse still throws out of the handler without reaching the fail callback, and a request that never gets a reply reports nothing, because no handler runs for it. Timeouts belong to the sending layer. The comments need attention too: the header describes the shared field, and the one inside the handler says empty payloads are ignored and other codes are not handled. Both would become false, so I rewrite them.

A test should send two requests with different callbacks before delivering either reply, and check that each business object gets its own, including when the second callback is null and when the replies arrive in reverse. It should then deliver an OpNg code, an empty payload, a result other than OpOk and an unrelated reply code, expecting exactly one fail call with the matching reason and no close call. The same four replies to a request made through the old form should pass without an exception.

@@ -1,9 +1,9 @@
 /*
  * Requests the open-service activity list from the server and, on a successful reply, hands the
- * parsed JSON to a gift-week business object together with the caller's callback. The callback is
- * stored in a field at request time and read in the response handler, so a later request replaces
- * the callback of an earlier one still waiting. The classes below are the JSON shapes that LitJson
- * fills by field name.
+ * parsed JSON to a gift-week business object together with the caller's callback. Each request
+ * carries its own callbacks to its response handler, so requests that wait at the same time do not
+ * affect each other. A reply that brings no usable list is reported to the request's fail callback,
+ * if it has one. The JsonData classes below are the JSON shapes that LitJson fills by field name.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +12,6 @@
 
 public class ActivityModel : IActivityModel, IPersistent
 {
-	Action OpenServiceCloseCallBack;
 	public ActivityModel()
 	{
 	}
@@ -26,33 +25,57 @@
 #region OpenService
 	public void RequestOpenServiceActivity(Action callBack = null)
 	{
-		OpenServiceCloseCallBack = callBack;
-		ProtoSender.Send_OpenServiceActivity("OpenService", "List", OnResp_OpenServiceActivity);
+		RequestOpenServiceActivity(callBack, null);
 	}
-	void OnResp_OpenServiceActivity(ProtoSend _protoSend, ProtoRecv _protoRecv)
+	// callBack goes to the gift-week business object on success and is not run on failure.
+	// failCallBack is run instead when the reply brings no usable activity list.
+	public void RequestOpenServiceActivity(Action callBack, Action<OpenServiceFailReason> failCallBack)
+	{
+		ProtoSender.Send_OpenServiceActivity("OpenService", "List", (_protoSend, _protoRecv) =>
+		{
+			OnResp_OpenServiceActivity(_protoRecv, callBack, failCallBack);
+		});
+	}
+	void ReportOpenServiceFail(Action<OpenServiceFailReason> failCallBack, OpenServiceFailReason reason)
+	{
+		if (failCallBack != null)
+		{
+			failCallBack(reason);
+		}
+	}
+	void OnResp_OpenServiceActivity(ProtoRecv _protoRecv, Action callBack, Action<OpenServiceFailReason> failCallBack)
 	{
 		switch (_protoRecv.InCode)
 		{
 			case InCodes.ActivityQueryResult:
 				ActivityQueryResult pResult = new ActivityQueryResult();
 				_protoRecv.UnPack(pResult);
-				// Empty payloads are ignored. Only an OpenService reply with result OpOk builds
-				// the business object, and reply codes other than these two are not handled.
+				// Only an OpenService reply with result OpOk builds the business object. Any other
+				// reply, whatever its code, goes to the fail callback of the request.
 				if (!string.IsNullOrEmpty(pResult._jdata))
 				{
 					OpenServiceActivityJsonData result = JsonMapper.ToObject<OpenServiceActivityJsonData>(pResult._jdata);
 					if (result._activity == "OpenService" && result._result == "OpOk")
 					{
-						ActivityGiftWeekBiz tempBiz = new ActivityGiftWeekBiz(result, OpenServiceCloseCallBack);
+						ActivityGiftWeekBiz tempBiz = new ActivityGiftWeekBiz(result, callBack);
 					}
 					else
 					{
 						CatDebugger.LogError("RequestOpenServiceActivity OpNg         result : " + result._result);
+						ReportOpenServiceFail(failCallBack, OpenServiceFailReason.WrongResult);
 					}
+				}
+				else
+				{
+					ReportOpenServiceFail(failCallBack, OpenServiceFailReason.EmptyReply);
 				}
 				break;
 			case InCodes.OpNg:
 				CatDebugger.LogError("RequestOpenServiceActivity OpNg");
+				ReportOpenServiceFail(failCallBack, OpenServiceFailReason.Refused);
+				break;
+			default:
+				ReportOpenServiceFail(failCallBack, OpenServiceFailReason.UnknownCode);
 				break;
 		}
 	}
@@ -60,6 +83,18 @@
 }
 
 
+// Why an open-service activity request brought no usable list.
+public enum OpenServiceFailReason
+{
+	// The server answered with OpNg.
+	Refused,
+	// The reply had no payload.
+	EmptyReply,
+	// The payload names another activity or a result other than OpOk.
+	WrongResult,
+	// The reply code is neither ActivityQueryResult nor OpNg.
+	UnknownCode,
+}
 public class OpenServiceActivityJsonData
 {
 	public string _activity;
